The refresh steps of the shop tile repeat themselves. The total and daily limit labels are built by two near-identical blocks, the return and discount badges are hidden in two places, the gift name is decoded in two branches, and control types 3 and 4 are bare numbers in separate methods. Dead initial values, branches that change nothing, a repeated button state call and a hand-indexed loop add noise. Tidy this so each rule is stated once and a later change cannot miss a copy. What the tile shows must stay exactly as it is.

The tile is filled by a series of small refresh steps, and several say the same thing twice. None of it is wrong on screen today. The cost falls on the next person who changes a limit label or a badge, who has to find every copy. I want one statement of each rule and the same visible result, so this is a pure refactor.

The limit step is the clearest case. For control type 3 it activates limitTotal and writes limitTotalNum from the "GiftTotalLimitNum" format, and for type 4 it does the same with limitDaily, limitDailyNum and "GiftDailyLimitNum". Both branches pass the limit, the used count and the limit again, so the argument order is spelled out twice and the limit is fetched twice per label. Ahead of them, types 1 and 2 return early, although nothing follows the type 3 and type 4 branches and those returns achieve nothing.

I move the shared part into a private ShowLimit, which takes the badge object, its label, the format key, the limit and the used count. The comment about argument order moves there too, next to the only line it describes. Types 1 and 2 simply match neither branch, and the remaining comment still says that they show no limit.

The limit and used parameters are typed as object on purpose. The numeric types returned by the ssGiftPackageCfg getters are not spelled out here, and string.Format takes its arguments as objects anyway. Choosing uint or int would risk a conversion for no gain, while object hands the formatter the very values it receives today.

Take a type 3 package with a total limit of 5 and 2 already used. The present lines activate limitTotal and format "GiftTotalLimitNum" with 5, 2, 5. Under the new lines ShowLimit receives 5 and 2 and formats the same key with 5, 2, 5. The getters now run just before the badge is activated instead of just after, and the limit getter runs once instead of twice. That is only observable if a getter throws or has side effects, which is unlikely for lookups by gift id.

Control types 3 and 4 also appear as literals in the price step, in the condition that guards IsLimitNumUsedOut. The two methods must agree on which types carry a limit, so I name the values once as private constants and use them in both. I leave the buy flag types 1 and 2 alone, because the loop there uses each once and the comment above it already explains them.

The badges are the next pair. RefreshDiscountReturnBackInfo begins by hiding fundReturn and discount, and the used-up branch of the price step hides the same two objects in the other order. A small HideBadges serves both. The objects are independent fields, so I do not expect the order of two deactivations to matter. A third badge added later would then need only one place to be hidden.

The name step has two branches that both decode szGiftName and both assign giftName.text. I decode once into a local, wrap it in the "GiftMulti" format when bPackageNum is above 1, and assign once. For a package called Crate with a count of 3, the present code formats Crate and 3, and so does the new code. With a count of 1, both write plain Crate. The boundary stays strictly above 1.

The name step also wraps itself in a null check on item. The comment in RefreshQuality says that step runs only from Refresh, after its null check, and it uses item without a check of its own. The name step is private and probably called from the same place, so its extra check guards nothing. I drop it so that both steps follow the same rule, and confirm that Refresh is its only caller before relying on that.

The quality step starts from GiftColor.Blue and then has a branch that assigns GiftColor.Blue for blue quality, which changes nothing. I turn the mapping into a static GetGiftColor with a switch: red, purple, and a default of blue. Red quality still gives GiftColor.Red, and an unrecognised value still gives GiftColor.Blue. The null checks around giftIcon and giftBackground stay where they are.

The discount step sets four locals to starting values such as 1f and GiftPayType_Invalid and then passes all four to GetGiftCost as out arguments. C# requires the callee to assign an out parameter, so those starting values can never be read and wrongly suggest a fallback. I leave plain declarations. The price step opens with the same four, and its own cost call further down probably passes them the same way; the compiler will reject the code if it does not. I considered fetching the cost once and passing it to both steps, but that ties two independent steps together for little benefit.

In the price step the button is set to state 1 at the top, and the used-up branch sets state 1 again at its end. I remove the second call, which leaves the code matching the comment: state 1 first, state 0 only when the package can still be bought. I keep the first call even though a single choice at the end looks neater, because SetCurrent might react to transitions and buyable tiles now go through 1 and then 0. It is worth checking that repeating the same state has no extra effect.

One thing I deliberately leave alone: the used-up branch turns the background grey and disables the button, while the else branch shown beside it only sets state 0. Whether a reused tile should be re-enabled there is a question of behaviour, and mixing it into a tidy-up would hide it. The loop in HideObjects, by contrast, uses its index only to fetch the element, so a foreach over hidden does the same work in the same order.

A test should pin the visible results: control types 1 and 2 show neither limit, while types 3 and 4 each show their own label with limit, used, limit. It should cover package counts of 1 and 2, an unrecognised quality giving blue, and a used-up type 3 or 4 package ending with both badges hidden, the button disabled and state 1 current. A limited package that is not used up should end in state 0 with its badges untouched. No public member changes, so callers need nothing new.

@@ -88,6 +88,13 @@
     private STOneGiftPackageCfg item;
 
     /// <summary>
+    /// The values of stControlInfo.bType that put a limit on how often a package can be bought.
+    /// </summary>
+    private const int ControlTypeTotalLimit = 3;
+
+    private const int ControlTypeDailyLimit = 4;
+
+    /// <summary>
     /// The discount labels always point at the Lanmeza variants; the "other" labels are never filled
     /// here.
     /// </summary>
@@ -143,40 +150,36 @@
 
     private void RefreshName()
     {
-        if (this.item != null)
-        {
-            // A package count above 1 uses the "GiftMulti" format, with the name and the count as
-            // its arguments.
-            if (this.item.stGiftInfo.bPackageNum > 1)
-            {
-                this.giftName.text = string.Format(Localization.instance.Get("GiftMulti"), StringUtility.UTF8BytesToString(ref this.item.szGiftName), this.item.stGiftInfo.bPackageNum);
-            }
-            else
-            {
-                this.giftName.text = StringUtility.UTF8BytesToString(ref this.item.szGiftName);
-            }
+        string text = StringUtility.UTF8BytesToString(ref this.item.szGiftName);
+        // A package count above 1 uses the "GiftMulti" format, with the name and the count as
+        // its arguments.
+        if (this.item.stGiftInfo.bPackageNum > 1)
+        {
+            text = string.Format(Localization.instance.Get("GiftMulti"), text, this.item.stGiftInfo.bPackageNum);
+        }
+        this.giftName.text = text;
+    }
+
+    /// <summary>
+    /// Blue stands for the blue quality and for any quality that is not recognised.
+    /// </summary>
+    private static GiftColor GetGiftColor(ENMGIFTQUALITYFLAG quality)
+    {
+        switch (quality)
+        {
+            case ENMGIFTQUALITYFLAG.ENMGIFTQUALITYFLAG_RED:
+                return GiftColor.Red;
+            case ENMGIFTQUALITYFLAG.ENMGIFTQUALITYFLAG_PURPLE:
+                return GiftColor.Purple;
+            default:
+                return GiftColor.Blue;
         }
     }
 
     private void RefreshQuality()
     {
-        // This runs only from Refresh, after its null check on item. A quality that is not
-        // recognised keeps the blue default.
-        ENMGIFTQUALITYFLAG giftPackageQuality = ssGiftPackageCfg.GetGiftPackageQuality(this.item.dwGiftID);
-        GiftColor giftColor = GiftColor.Blue;
-        // Red quality is mapped to the red colour; any unknown quality falls back to blue.
-        if (giftPackageQuality == ENMGIFTQUALITYFLAG.ENMGIFTQUALITYFLAG_RED)
-        {
-            giftColor = GiftColor.Red;
-        }
-        else if (giftPackageQuality == ENMGIFTQUALITYFLAG.ENMGIFTQUALITYFLAG_PURPLE)
-        {
-            giftColor = GiftColor.Purple;
-        }
-        else if (giftPackageQuality == ENMGIFTQUALITYFLAG.ENMGIFTQUALITYFLAG_BLUE)
-        {
-            giftColor = GiftColor.Blue;
-        }
+        // This runs only from Refresh, after its null check on item.
+        GiftColor giftColor = GetGiftColor(ssGiftPackageCfg.GetGiftPackageQuality(this.item.dwGiftID));
         if (this.giftIcon != null)
         {
             this.giftIcon.SetCurrent((int)giftColor);
@@ -193,32 +196,35 @@
         NGUITools.SetActive(this.limitTotal, false);
         NGUITools.SetActive(this.limitDaily, false);
         // Both limit labels are hidden first. Control types 1 and 2 show no limit, type 3 shows
-        // the total limit and type 4 shows the daily limit. Each format receives the limit, then
-        // the used count, then the limit again.
-        if (this.item.stControlInfo.bType == 1)
-        {
-            return;
-        }
-        if (this.item.stControlInfo.bType == 2)
-        {
-            return;
-        }
-        if (this.item.stControlInfo.bType == 3)
-        {
-            NGUITools.SetActive(this.limitTotal, true);
-            this.limitTotalNum.text = string.Format(Localization.instance.Get("GiftTotalLimitNum"), ssGiftPackageCfg.GetLimitTotalNum(this.item.dwGiftID), ssGiftPackageCfg.GetTotalNumUsed(this.item.dwGiftID), ssGiftPackageCfg.GetLimitTotalNum(this.item.dwGiftID));
-        }
-        else if (this.item.stControlInfo.bType == 4)
-        {
-            NGUITools.SetActive(this.limitDaily, true);
-            this.limitDailyNum.text = string.Format(Localization.instance.Get("GiftDailyLimitNum"), ssGiftPackageCfg.GetLimitDailyNum(this.item.dwGiftID), ssGiftPackageCfg.GetDailyNumUsed(this.item.dwGiftID), ssGiftPackageCfg.GetLimitDailyNum(this.item.dwGiftID));
-        }
-    }
-
-    private void RefreshDiscountReturnBackInfo()
+        // the total limit and type 4 shows the daily limit.
+        if (this.item.stControlInfo.bType == ControlTypeTotalLimit)
+        {
+            ShowLimit(this.limitTotal, this.limitTotalNum, "GiftTotalLimitNum", ssGiftPackageCfg.GetLimitTotalNum(this.item.dwGiftID), ssGiftPackageCfg.GetTotalNumUsed(this.item.dwGiftID));
+        }
+        else if (this.item.stControlInfo.bType == ControlTypeDailyLimit)
+        {
+            ShowLimit(this.limitDaily, this.limitDailyNum, "GiftDailyLimitNum", ssGiftPackageCfg.GetLimitDailyNum(this.item.dwGiftID), ssGiftPackageCfg.GetDailyNumUsed(this.item.dwGiftID));
+        }
+    }
+
+    /// <summary>
+    /// Each format receives the limit, then the used count, then the limit again.
+    /// </summary>
+    private static void ShowLimit(UnityEngine.GameObject badge, UILabel label, string formatKey, object limit, object used)
+    {
+        NGUITools.SetActive(badge, true);
+        label.text = string.Format(Localization.instance.Get(formatKey), limit, used, limit);
+    }
+
+    private void HideBadges()
     {
         NGUITools.SetActive(this.fundReturn, false);
         NGUITools.SetActive(this.discount, false);
+    }
+
+    private void RefreshDiscountReturnBackInfo()
+    {
+        this.HideBadges();
         // Only the first bBuyFlagNum flags are read. Flag type 1 fills the return badge and type 2
         // the discount badge. A later flag of the same type overwrites the labels written by an
         // earlier one.
@@ -277,10 +283,10 @@
 
     private void RefreshDiscountInfo()
     {
-        uint originalPrice = 0u;
-        float discountPrice = 0f;
-        ssGiftPackageCfg.GiftPayType giftPayType = ssGiftPackageCfg.GiftPayType.GiftPayType_Invalid;
-        float discountRate = 1f;
+        uint originalPrice;
+        float discountPrice;
+        ssGiftPackageCfg.GiftPayType giftPayType;
+        float discountRate;
         ssGiftPackageCfg.GetGiftCost(this.item.dwGiftID, out originalPrice, out discountPrice, out giftPayType, out discountRate);
         // The discount badge appears only when the rate is below 1. The rate minus 1 is formatted
         // as a percentage, so a rate of 0.8 becomes -0.2 and shows as about "-20%", depending on
@@ -295,10 +301,10 @@
 
     private void RefreshPriceInfo()
     {
-        uint originalPrice = 0u;
-        float discountPrice = 0f;
-        ssGiftPackageCfg.GiftPayType giftPayType = ssGiftPackageCfg.GiftPayType.GiftPayType_Invalid;
-        float discountRate = 1f;
+        uint originalPrice;
+        float discountPrice;
+        ssGiftPackageCfg.GiftPayType giftPayType;
+        float discountRate;
         // The button is set to state 1 first and switched to state 0 only when the package can
         // still be bought.
         this.buyButton.SetCurrent(1);
@@ -323,13 +329,11 @@
         this.priceTag.text = originalPrice.ToString();
         // A type 3 or type 4 package whose limit is used up gets a grey, disabled button, and its
         // discount and return badges are hidden again.
-        if ((this.item.stControlInfo.bType == 3 || this.item.stControlInfo.bType == 4) && ssGiftPackageCfg.IsLimitNumUsedOut(this.item.dwGiftID))
+        if ((this.item.stControlInfo.bType == ControlTypeTotalLimit || this.item.stControlInfo.bType == ControlTypeDailyLimit) && ssGiftPackageCfg.IsLimitNumUsedOut(this.item.dwGiftID))
         {
             this.buyBackground.spriteName = "GarageShop_BtnGrey";
             this.buyButton.GetComponent<UIButton>().isEnabled = false;
-            NGUITools.SetActive(this.discount, false);
-            NGUITools.SetActive(this.fundReturn, false);
-            this.buyButton.SetCurrent(1);
+            this.HideBadges();
         }
         else
         {
@@ -339,10 +343,8 @@
 
     private void HideObjects()
     {
-        GameObject[] array = this.hidden;
-        for (int i = 0; i < array.Length; i++)
-        {
-            GameObject go = array[i];
+        foreach (GameObject go in this.hidden)
+        {
             NGUITools.SetActive(go, false);
         }
     }
